The theme step list does not always scroll to a sensible place when it opens. At step 1 it never scrolls, so the grid can keep a stale position. At the last step it stops one place short of where the Next button ends up. For themes with only a few steps, both the last-step case and the Next button ask the grid for a negative position. If the save data has no entry for the selected theme, the window fails before it can warn. Opening and paging the list should always land on a valid page.

When the window opens, `SelectThema` rebuilds the cells and then picks a scroll position. At the last step it goes to `TInfo.Value.Max - 5`. Otherwise it computes `Idx = step - 1` and returns early when `Idx - 1 < 0`. The Prev and Next buttons each clamp on their own. Prev stops at 0. Next advances only while `curIdx + 3 < m_Max` and otherwise sticks at `m_Max - 4`. All three paths should agree on what a valid page is, and they don't.

Next's bound shows that a page is four cells wide: the last reachable start is `m_Max - 4`, which puts the final step in the bottom cell. The last-step branch of `SelectThema` uses `Max - 5` instead. For a 29-step theme, opening at step 28 scrolls to 24. That page ends at step 27, so the step the player has just opened is off screen, and one press of Next moves to 25. Under the new rule the same case clamps `step - 1 = 27` down to 25, the page Next would reach.

The early return subtracts twice. `Idx` is already `step - 1`, so `Idx - 1 < 0` holds for step 1 as well as step 0. At step 1, `Idx` is 0, which is a valid position, but the method returns without setting it. The grid then keeps whatever position it had, probably the one from the previously selected theme, since it is cleared and refilled without ever being told where to go. At step 2 both old and new code scroll to 1, so the ordinary middle cases do not move.

Short themes break both bounds. With `Max` 3 and the player on step 2, the last-step branch calls `SetPostion(-2)`. With `m_Max` 3, Next always takes its else branch and calls `SetPostion(-1)`. What the grid does with a negative start is probably undefined. Nothing should ever ask for one.

The stored step is read with the indexer, `OpenThemaStep[SelectThemaIdx]`, before the `ContainsKey` check further down. If the key is missing, the indexer probably throws, so the "check system" warning in the else branch can never run. The fix is to read the step only when the key exists, default it to 0 otherwise, and log the same warning text at that point. The counter then reads "1 / Max", the list opens at the top, and the later else branch goes away.

Rather than patch each branch, I want a single clamp that every path goes through. A private helper keeps a position between 0 and `Mathf.Max(0, m_Max - 4)`, with the 4 held in a named constant because Next's bound already implies it. `SelectThema` always asks for `step - 1` through the clamp, and Prev and Next ask for start minus or plus one through the same clamp. I considered keeping the special last-step branch and only changing its offset, but the clamp already produces the same answer. One formula is harder to get out of step again. `Mathf` comes from UnityEngine, which the file already imports.

For the buttons the behaviour stays the same whenever `m_Max` is at least 4. Prev still stops at 0. Next still moves by one until `m_Max - 4` and then stays there, so with `m_Max` 10 and a start of 6 it still stays at 6. The only difference is for themes shorter than a page, where Next now stays at 0 instead of going negative. The comments describing the old offsets and the early return have to be rewritten to match.

Tests should pin down the opening position for a 29-step theme: step 0 and step 1 give 0, step 2 gives 1, step 3 gives 2, and step 28 gives 25. A 3-step theme opened at its last step should give 0, and Next in that theme should also give 0. A theme index missing from `OpenThemaStep` should open without throwing, show "1 / Max", sit at position 0 and log the warning once.

@@ -23,6 +23,11 @@
     /// bound.
     /// </summary>
     private int m_Max;
+    /// <summary>
+    /// The number of step cells one page of the grid shows. The last valid scroll position is
+    /// m_Max minus this value.
+    /// </summary>
+    private const int VISIBLE_STEP_COUNT = 4;
 
     bool isOpenPopup = false;
     
@@ -101,7 +106,12 @@
         
         m_ThemaName.text = Global.DataMgr.GetInterFaceText(500 + SelectThemaIdx);//500은 thema시작idx
         //n. 꽃
-        int step = Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep[SelectThemaIdx];//openThemaStep = OpenLevel. -> 레벨값
+        // A theme missing from the save data is treated as step 0 instead of failing the lookup.
+        int step = 0;//openThemaStep = OpenLevel. -> 레벨값
+        if(Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(SelectThemaIdx))
+            step = Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep[SelectThemaIdx];
+        else
+            Debug.LogWarningFormat("check system... Select Thema Idx :{0}", SelectThemaIdx);
         // The stored step is zero-based, so step 2 of a 29-step theme shows "3 / 29".
         m_ThemaProgessCounter.text = string.Format("{0} / {1}", step + 1, m_Max);
         
@@ -119,28 +129,20 @@
 
         m_Grid.UpdateAllCellData();
 
-        if(Global.userDataMgr.userSaveDataThemaStep.OpenThemaStep.ContainsKey(SelectThemaIdx))
-        {
-            // At the last step the grid scrolls to Max-5; for example, Max 29 scrolls to 24.
-            if(step == TInfo.Value.Max - 1) {
-                m_Grid.SetPostion(TInfo.Value.Max-5);
-            }
-            else
-            {
-                // Otherwise the grid scrolls to step-1. For step 3 that is position 2. For step 0
-                // or 1, Idx-1 is negative, so the method returns and the grid keeps its current
-                // position.
-                int Idx = step-1;
-                if(Idx - 1 < 0)
-                    return;
-                
-                m_Grid.SetPostion(Idx);
-            }
-        }
-        else
-        {
-            Debug.LogWarningFormat("check system... Select Thema Idx :{0}", SelectThemaIdx);
-        }
+        // Scrolls to step-1 so the opened step sits one cell below the top; step 3 goes to 2.
+        // Steps 0 and 1 go to 0, and the end stops at the last full page so the last step stays
+        // visible; for example, Max 29 at step 28 goes to 25.
+        m_Grid.SetPostion(ClampGridPosition(step - 1));
+    }
+
+    /// <summary>
+    /// Keeps a scroll position between 0 and the last full page, m_Max minus the visible count.
+    /// Themes with fewer steps than one page always stay at 0.
+    /// </summary>
+    private int ClampGridPosition(int pos)
+    {
+        int lastPos = Mathf.Max(0, m_Max - VISIBLE_STEP_COUNT);
+        return Mathf.Clamp(pos, 0, lastPos);
     }
 
     public void OnBtnClose()
@@ -151,27 +153,14 @@
 
     public void OnBtnPrev()
     {
-        int curIdx = m_Grid.GetStartIndex();
-        curIdx--;
         // Moves back one position but never below 0.
-        if(curIdx < 0) {
-            m_Grid.SetPostion(0);
-        } else {
-            m_Grid.SetPostion(curIdx);
-        }
+        m_Grid.SetPostion(ClampGridPosition(m_Grid.GetStartIndex() - 1));
     }
 
     public void OnBtnNext()
     {
-        int curIdx = m_Grid.GetStartIndex();
-        curIdx++;
-        // Advances by one while curIdx+3 stays under m_Max. Otherwise it sticks at m_Max-4. For
-        // example, with m_Max 10 and a start of 6, curIdx becomes 7, 10 is not less than 10, so
-        // the grid goes to 6.
-        if(curIdx+3 < m_Max) {
-            m_Grid.SetPostion(curIdx);
-        } else {
-            m_Grid.SetPostion(m_Max-4);
-        }        
+        // Advances by one but never past the last full page at m_Max-4, or 0 for short themes.
+        // For example, with m_Max 10 and a start of 6, 7 is past 6, so the grid stays at 6.
+        m_Grid.SetPostion(ClampGridPosition(m_Grid.GetStartIndex() + 1));
     }
 }
